The lattice reduction insists on a basis of exactly four rows: extra rows are silently left out of the column operations, and a shorter basis fails. Callers should be able to pass any number of rows, including none when only the reduced Gram matrix matters, with four-row results unchanged.

The reduction touches the basis in two spots: the size-reduction step, which subtracts a multiple of column i from column kappa, and the insertion step, which swaps adjacent columns. Both run over rows 0 to 3 because the bound is the literal 4. That number is the lattice dimension, so it is right for columns and for the Gram matrix, but the number of rows is a separate quantity: it only says how many coordinates travel with each column.

Take an eight-row basis, say coordinates stacked on a transformation matrix. With roundedZ equal to 2, basis[5][i] equal to 3 and basis[5][kappa] equal to 7, row 5 stays at 7 today, while rows 0 to 3 are updated. The columns then no longer describe one consistent transformation, and nothing signals it. With the new bound the entry becomes 7 - 2·3 = 1. At the other end, an empty basis throws an index error at basis[0] as soon as a reduction or swap is needed; with the new bound the row loops simply do nothing and the Gram work goes on.

I take the row count from basis.Length, so the signature stays as it is and no caller has to state a size. The size-reduction loop only needs its bound changed. The insertion loop is different: one index j serves both as basis row and as Gram index, and the Gram part must keep its bound of 4. I therefore give the basis swap its own loop ahead of the Gram one. The two parts work on separate matrices, so doing all basis rows first gives the same result as interleaving them.

For four rows both loops visit the same entries as before. The existing callers probably pass four-row matrices, which is worth checking. A test should compare an eight-row basis, made by stacking a four-row one twice, against the plain four-row result in both halves, and check that an empty basis yields the same Gram matrix.

@@ -46,6 +46,14 @@
   {
   }
 
+  /// <summary>
+  /// Reduces the 4x4 Gram matrix and applies the same column operations to every row of basis.
+  /// </summary>
+  /// <remarks>
+  /// Each row of basis holds four entries, one per lattice vector, but the number of rows is free.
+  /// Further coordinates can be stacked below the first four rows to be transformed in the same
+  /// run, and a basis without rows reduces the Gram matrix alone.
+  /// </remarks>
   public static void core(Ibz[][] gram, Ibz[][] basis)
   {
    // Only entries with j ≤ i are allocated; the rest stay null.
@@ -102,7 +110,7 @@
        Dpe.set(rounded, mu[kappa][i]);
        Dpe.round(rounded, rounded);
        Dpe.getZ(roundedZ, rounded);
-       for (int row = 0; row < 4; row++)
+       for (int row = 0; row < basis.Length; row++)
        {
         Ibz.mul(tmpZ, roundedZ, basis[row][i]);
         Ibz.sub(basis[row][kappa], basis[row][kappa], tmpZ);
@@ -153,9 +161,13 @@
      // and columns swapped each time.
      for (int i = kappa; i > swap; i--)
      {
+      // The basis may have any number of rows, while the Gram matrix is always 4x4.
+      for (int row = 0; row < basis.Length; row++)
+      {
+       BigIntegerSwap(basis[row][i], basis[row][i - 1]);
+      }
       for (int j = 0; j < 4; j++)
       {
-       BigIntegerSwap(basis[j][i], basis[j][i - 1]);
        if (j == i - 1)
        {
         BigIntegerSwap(gram[j][j], gram[i][i]);
